The car park puzzle has no time pressure: a player can drag cars around forever, and the only way to start over is the debug right-click restart. Designers want an optional time limit they can turn on per scene, with the remaining time shown on an optional fill bar and/or text label. When the clock runs out, the puzzle should reset exactly as the existing restart does. Once the last car has driven out, the clock must not be able to undo the win. With the option off, nothing should change.

Today the puzzle state lives entirely in `RestartGame` and `Update`. `RestartGame` puts every car back and re-enables its `EventTrigger`. It also zeroes `currentProgress`, `carExitCount` and `progressPercent`, recomputes `cinematicPercent`, and stops any pending `exitCoroutine`. `Update` drives the dragging, calls `MoveExitCar`, and lerps the progress bar. Nothing in the class measures elapsed time. The only restart trigger is `Input.GetMouseButtonDown(1)`, and that is marked as a debugging aid. A player has no reason to hurry and no signal that an attempt has gone on too long.

The feature I want is a countdown that is off by default. It is configured by serialized fields next to the existing progress bar ones: a `useTimeLimit` toggle, a `timeLimit` in seconds with a default of 60, and two optional display targets. One is an `Image` used as a fill bar, like `progressBar`. The other is a `Text` label. Both types come from `UnityEngine.UI`, which the file already imports, so no new using is needed. The two private state values are `remainingTime` and a `timerRunning` flag. They sit beside `cinematicPercent` in the private section, following the file's habit of keeping serialized settings and runtime state apart.

The natural place to arm the clock is `RestartGame`, because every reset already goes through it. That covers the delayed first call from `Start`, the debug right-click, and the new timeout. After `cinematicPercent` is computed, the method sets `remainingTime` to `timeLimit`. It sets `timerRunning` to `useTimeLimit && timeLimit > 0f` and refreshes the display. A zero or negative limit therefore behaves like the option being off, instead of restarting the puzzle every frame. The bar and label are also shown or hidden according to `useTimeLimit`, so a scene that wires them up but leaves the option off does not show a frozen clock.

The flag matters because of the startup order. `Start` does not call `RestartGame` directly. It invokes it after one second, so the positions recorded in `CarSystem.Start` exist first. During that first second `remainingTime` is still its default of zero. If the tick only checked `useTimeLimit`, it would see zero remaining on the very first frame and fire a restart before the scheduled one. `timerRunning` starts false and only `RestartGame` sets it, so the clock cannot tick before the puzzle has actually been set up.

The tick is a small method called from `Update` right after `MoveExitCar()`. It returns at once unless the option is on and the clock is running. Otherwise it subtracts `Time.deltaTime` and redraws the display. When the value reaches zero or below, it clamps to zero, clears `timerRunning`, redraws, and calls `RestartGame`. That call re-arms the clock with the full limit. Putting the call after the drag handling and `MoveExitCar` means a restart on the timeout frame happens after that frame's movement. This mirrors the right-click restart, which runs at the top of the frame and simply wins over whatever follows. `RestartGame` nulls `currentCar`, so a player who is holding a car when time expires loses it, just as with the debug restart.

I considered letting the timeout do something other than restart, for example calling into `manager` as `CheckWinGame` does with `ChangeFadePanels(7)`. The only manager call this class makes is the one for winning, though, and I would only be guessing at what a losing panel index should be. Reusing `RestartGame` keeps the feature inside this file's own vocabulary. A scene that wants a separate fail screen can be handled later.

The subtle case is the end of the game. When a car crosses a limit, `CheckLimits` increments `currentProgress` and starts `Tools.DeactivateAfter(exitCar.gameObject, 1, ...)`. `CheckWinGame` runs only when that coroutine finishes, because `AllCarsOutsite` needs the last car to be inactive. That leaves a window of one second between the last car leaving and the win being recognised. If the clock ran out inside that window, `RestartGame` would stop `exitCoroutine` and bring every car back, and the player would lose a puzzle they had already solved. So right after `currentProgress++` I stop the clock when `currentProgress >= maxProgress`. `maxProgress` is set from `carParent.childCount` in `RestartGame`, so this condition means every car has driven out. The clock stays stopped until something calls `RestartGame` again.

I considered stopping the clock inside `CheckWinGame` instead. That is too late, because the dangerous window ends exactly when `CheckWinGame` runs. Checking `AllCarsOutsite()` in the tick would not help either, since that method looks at `activeSelf` and the last car is still active during the window. The progress counter is the one value that already knows the puzzle is finished at the moment the last car crosses.

A timeout while an earlier car, not the last, is still driving out is already safe. `RestartGame` stops the pending `exitCoroutine`, reactivates every child, and clears `exitCar`. A hidden car therefore comes back, and no win check runs against the reset state. The same is true today for the debug restart, and the timeout inherits it unchanged.

The display helper writes `remainingTime / timeLimit` into the bar's `fillAmount` and falls back to 0 when `timeLimit` is not positive, so it never divides by zero. It writes `Mathf.CeilToInt(remainingTime)` into the label. With ceiling rounding the label reads "1" during the final fraction of a second rather than "0" while time remains. Each target is null-checked, as `Update` already does for `progressBar`, so either can be left unassigned.

For a concrete example, take `useTimeLimit` true and `timeLimit` 60. Right after the first `RestartGame`, the bar is full at 1 and the label reads "60". Thirty seconds later `remainingTime` is about 30, the bar reads 0.5 and the label "30". At 0.4 seconds left the label still reads "1". On the frame that takes it to zero or below, the value clamps to 0, the puzzle resets, and the display jumps back to 1 and "60". Under the current code the same sixty seconds pass with no visible clock and no reset. Now take a board of 6 cars where the sixth car crosses `topRightLimit` with 0.5 seconds left. `currentProgress` becomes 6, equal to `maxProgress`, and the clock freezes at roughly 0.5. One second later `CheckWinGame` finds every child inactive and calls `ChangeFadePanels(7)`, as it does today.

With `useTimeLimit` false, which is the default, `timerRunning` is never set and the tick returns at once. The only visible effect is that any assigned timer bar or label is hidden. The progress bar, cinematics, exit movement and win check are untouched. The tests build this component by setting serialized fields such as `scaleCollider`, `carParent` and `topRightLimit` by name. They never set the new fields, so they keep the old behaviour.

A test for this should pin down four things. First, with the option on, no restart happens before the first `RestartGame`, even though `remainingTime` starts at zero. Second, advancing past `timeLimit` resets the cars and re-arms `remainingTime` to the full limit. Third, once `currentProgress` reaches `maxProgress`, time running out no longer resets anything, and the deferred win check still sees every car inactive. Fourth, a non-positive `timeLimit` never triggers a restart.

One existing behaviour I am deliberately leaving alone is that `RestartGame` does not switch off animators enabled by `SetCinematicActive`. A timed-out attempt therefore keeps whichever cinematics were already on, exactly as the right-click restart does now. Changing that is a separate question about how the cinematics are meant to play across attempts, and it would alter the existing restart too.

@@ -22,6 +22,13 @@
     [SerializeField] private float progressVelocity = 2.0f;
     [SerializeField] private Image progressBar;
 
+    // VARIABLES PARA EL LIMITE DE TIEMPO
+    // Optional countdown. When it runs out the puzzle restarts. Bar and text are optional.
+    [SerializeField] private bool useTimeLimit = false;
+    [SerializeField] private float timeLimit = 60.0f;
+    [SerializeField] private Image timerBar;
+    [SerializeField] private Text timerText;
+
     // VARIABLES PARA EL CINEMATIC
     [SerializeField] private Animator[] cinematics = new Animator[6];
     [SerializeField] private GamesManager manager;
@@ -51,6 +58,13 @@
     //VARIABLES CINEMATIC
 
     private float cinematicPercent;
+
+    //VARIABLES TIEMPO
+
+    // The timer only runs after RestartGame has armed it, so it cannot fire before the first
+    // delayed reset from Start.
+    private float remainingTime;
+    private bool timerRunning;
 
     private void Start()
     {
@@ -88,6 +102,22 @@
 
         //Cinematic
         cinematicPercent = 1.0f / cinematics.Length;
+
+        // Tiempo
+        remainingTime = timeLimit;
+        timerRunning = useTimeLimit && timeLimit > 0f;
+
+        if (timerBar != null)
+        {
+            timerBar.gameObject.SetActive(useTimeLimit);
+        }
+
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(useTimeLimit);
+        }
+
+        UpdateTimerDisplay();
 
         // Stops a pending deactivation so it cannot hide a car or run the win check after the
         // reset.
@@ -175,6 +205,9 @@
 
         MoveExitCar();
 
+        // Limite de tiempo
+        UpdateTimer();
+
         // Progress bar
         if (progressBar != null)
         {
@@ -256,6 +289,13 @@
             }
 
             currentProgress++;
+
+            // The last car is out. The win check only runs once it is hidden, so the clock must
+            // not restart the puzzle in between.
+            if (currentProgress >= maxProgress)
+            {
+                timerRunning = false;
+            }
 
             // CheckWinGame needs this car inactive, because AllCarsOutsite counts active children.
             exitCoroutine = StartCoroutine(Tools.DeactivateAfter(exitCar.gameObject, 1, () =>
@@ -303,6 +343,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the optional time limit down. Running out restarts the puzzle, which arms the clock
+    /// again.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (!useTimeLimit || !timerRunning)
+        {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+
+        if (remainingTime <= 0f)
+        {
+            // Se acabo el tiempo
+            remainingTime = 0f;
+            timerRunning = false;
+            UpdateTimerDisplay();
+            RestartGame();
+            return;
+        }
+
+        UpdateTimerDisplay();
+    }
+
+    private void UpdateTimerDisplay()
+    {
+        if (timerBar != null)
+        {
+            timerBar.fillAmount = timeLimit > 0f ? remainingTime / timeLimit : 0f;
+        }
+
+        if (timerText != null)
+        {
+            timerText.text = Mathf.CeilToInt(remainingTime).ToString();
+        }
+    }
+
     private void CheckWinGame()
     {
         if (AllCarsOutsite())
